A test_charge_c2s message is protocol 732, but decoding accepts bytes that carry any message id. The result is a charge id and amount read out of some other message, in an object that then claims and re-sends the foreign id. Bytes with another id should be refused with a clear error, before an auth block is fetched for them and before an existing Data is altered. Sending a Data whose id has been changed should be refused too, with nothing written. A decode that breaks off midway must not pair a new charge id with an old amount. Valid messages keep their format and results.

The class exists to carry one message: id, auth block, charge id, amount, in that order. The present Data.Unmarshal reads the first ushort straight into this.msgid and carries on with auth, chargeid and chargemoney whatever that number was. Nothing compares it with MSGID. The id is the only part of the layout that says what the remaining bytes mean, so ignoring it turns any long enough buffer into a charge.

Take a stream that holds id 700, an auth block, then 5 and 30. Under the present lines the decode succeeds and yields a Data with msgid 700, chargeid 5 and chargemoney 30. If that object is marshalled, os.Marshal(this.msgid) writes 700 again, so the mistake travels on. Under the new lines the same stream raises a FormatException reading "test_charge_c2s expects message id 732 but the stream carries 700", and no field of the Data has been assigned.

The byte array overload has a further problem of order. It builds the Data first and looks at the bytes afterwards, and the comment on the constructors says that both fetch the auth block from the NetworkManager singleton. So a foreign buffer costs a GetHttpAuth request before anyone knows whether it belongs here. That request probably has some effect on the session state, which still has to be checked, but even if it is free there is no reason to make it for a message that is about to be rejected.

That is why I split the decoding in two. ReadMsgId consumes the leading ushort and checks it, and UnmarshalBody reads everything after it. Data.Unmarshal runs the two back to back, while the overload that takes bytes runs the check, then creates the Data, then reads the body. The simpler option is to put the comparison only inside Data.Unmarshal, but then the byte array path would still construct a Data for every wrong buffer. Reading the id twice from two streams would also work, yet it copies the same bytes into a second stream for nothing.

I considered returning null from the byte array overload when the id is wrong. The class comment says decoded objects are handed to listeners through Process, so a null would probably reach a listener and fail there, far from the cause. Logging and carrying on has the same weakness. An exception stops at the place where both the expected and the actual id are known. FormatException fits malformed input and lives in the core library, so the only import needed is System.

The sending side has the mirror image of the gap. msgid is a public field, and the present Marshal writes whatever it holds. The auth block, however, was fetched for this message's id, so a Data with a changed msgid goes out with an id and an auth block that do not belong together. Quietly writing MSGID instead would produce a valid message but hide the caller's mistake. I prefer an InvalidOperationException, raised before the first write, so a stream that already holds other content is not left with half a message at its end.

The last weakness is in how the two charge fields are filled. Today chargeid is assigned as soon as it is read and chargemoney only after the next read. Suppose a Data holds 5 and 30, and the stream has the right id, an auth block and charge id 8, but ends there. Assuming the stream throws when it runs out, which it probably does, the present lines leave the object at 8 and 30, a charge that nobody ever requested. Reading both values into locals first leaves it at 5 and 30.

I do not extend that promise to the auth block. It is filled in place by this.auth.Unmarshal(os), on the instance the constructor obtained, and avoiding that would need a second http_auth object. Getting one through the NetworkManager would add exactly the sort of request I am trying to avoid. So after a body that breaks off, the auth may hold new content while the charge id and amount are old. The comment on UnmarshalBody says so plainly, since a reader could otherwise assume that the whole object is restored.

For a correct message nothing changes. Id 732, an auth block, 5 and 30 decode to msgid 732, chargeid 5 and chargemoney 30 both before and after, and marshalling writes the same four values in the same order. I set this.msgid to MSGID in the body step, which equals what the stream held once the check has passed. It also means that decoding a valid message into a Data with a changed msgid puts the id right, as it does today.

Callers elsewhere in the program create an empty Data, and the message registration uses MSGID; both compile and behave as they do now. Those that fill in the charge fields and leave msgid alone never meet the new exception. What a caller can notice is limited to wrong ids, the state of the charge pair after a broken decode, and one shift in order: a byte array with a wrong id now fails before the NetworkManager is consulted, so if both are at fault the stream's error is the one that surfaces.

One detail of the stream overload deserves a comment. When the id is wrong, the ushort has already been consumed, so the stream stands just past it. I leave it there, because rewinding would rely on stream behaviour that I would first have to check, and the present code consumes the id as well. The constructor comment also needs a qualification, since the singleton is now needed for decoding only after the id has matched.

A test should pin down five things. A round trip with 5 and 30 keeps both values and the id. Bytes that start with 700 raise FormatException without a GetHttpAuth call. Decoding such a stream into an existing Data leaves every field as it was. Marshalling a Data whose msgid is set to 700 raises InvalidOperationException and leaves the stream's content unchanged. Finally, a stream cut off after the charge id leaves the old chargeid and chargemoney together.

@@ -3,8 +3,10 @@
  * together with an auth block. Data holds the fields and writes or reads them in a fixed order:
  * id, auth, charge id, then amount. The outer class turns a Data into bytes through an
  * OctetsStream, rebuilds one from bytes, and hands decoded objects to registered listeners through
- * Process.
+ * Process. Only message id 732 is written or accepted: any other id is refused with an exception
+ * instead of being taken for a charge.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 			/// <summary>
 			/// Both constructors fetch the auth block from the NetworkManager singleton for this
 			/// message id, so decoding through Unmarshal(byte[]) also needs that singleton to
-			/// exist.
+			/// exist, though only once the bytes have been recognised as this message. Bytes that
+			/// carry another id are refused before a Data is constructed.
 			/// </summary>
 			public Data()
 			{
@@ -45,8 +48,19 @@
 				this.chargemoney = chargemoney;
 			}
 
+			/// <summary>
+			/// The auth block belongs to MSGID, so a Data whose msgid has been changed is refused
+			/// with an InvalidOperationException. The check comes before the first write, which
+			/// leaves the stream as it was.
+			/// </summary>
 			public OctetsStream Marshal(OctetsStream os)
 			{
+				if (this.msgid != MSGID)
+				{
+					throw new InvalidOperationException("test_charge_c2s must be sent with message id "
+						+ MSGID + " but msgid is " + this.msgid);
+				}
+
 				os.Marshal(this.msgid);
 				os.Marshal(this.auth);
 				os.Marshal(this.chargeid);
@@ -55,15 +69,32 @@
 			}
 
 			/// <summary>
-			/// Fields are read in the same order Marshal wrote them, and auth is filled in place on
-			/// the instance the constructor obtained.
+			/// Fields are read in the same order Marshal wrote them. An id other than MSGID throws
+			/// a FormatException before any field of this instance is touched; the stream then
+			/// stands just past that id.
 			/// </summary>
 			public OctetsStream Unmarshal(OctetsStream os)
 			{
-				this.msgid = os.Unmarshal_ushort();
+				ReadMsgId(os);
+				return UnmarshalBody(os);
+			}
+
+			/// <summary>
+			/// Reads what follows the id, which the caller has already consumed and checked with
+			/// ReadMsgId. The charge id and amount are assigned only after both have been read, so
+			/// a body that breaks off never mixes the charges of two messages. The auth block is
+			/// filled in place on the instance the constructor obtained, and may already hold new
+			/// content in that case.
+			/// </summary>
+			internal OctetsStream UnmarshalBody(OctetsStream os)
+			{
 				this.auth.Unmarshal(os);
-				this.chargeid = os.Unmarshal_ushort();
-				this.chargemoney = os.Unmarshal_ushort();
+				ushort readChargeid = os.Unmarshal_ushort();
+				ushort readChargemoney = os.Unmarshal_ushort();
+
+				this.msgid = MSGID;
+				this.chargeid = readChargeid;
+				this.chargemoney = readChargemoney;
 				return os;
 			}
 
@@ -87,6 +118,20 @@
 		public static ushort GetMsgId()
 		{
 			return MSGID;
+		}
+
+		/// <summary>
+		/// Consumes the id at the head of an encoded message and throws a FormatException when it
+		/// belongs to another protocol.
+		/// </summary>
+		private static void ReadMsgId(OctetsStream os)
+		{
+			ushort id = os.Unmarshal_ushort();
+			if (id != MSGID)
+			{
+				throw new FormatException("test_charge_c2s expects message id " + MSGID
+					+ " but the stream carries " + id);
+			}
 		}
 
 		private event ProtocolDelegate onReciveEvent;
@@ -117,11 +162,17 @@
 			return os.GetBytes();
 		}
 
+		/// <summary>
+		/// The id is checked before the Data is constructed, because the constructor fetches an
+		/// auth block that a foreign message has no use for.
+		/// </summary>
 		public object Unmarshal(byte[] stream)
 		{
+			OctetsStream os = new OctetsStream(new Octets(stream));
+			ReadMsgId(os);
+
 			Data msg = new Data();
-			OctetsStream os = new OctetsStream(new Octets(stream));
-			msg.Unmarshal(os);
+			msg.UnmarshalBody(os);
 			return msg;
 		}
 	}
